The month-by-hour grid only summarises across each row: every row gets an average in the last column, but nothing summarises down the columns. Someone reading the report has to work out by eye what a given hour looked like over the whole month, which hour ran highest or lowest, and what the overall level was. The grid should end with rows giving each hour column's average, lowest and highest value, plus the same figures for the whole grid. These rows should stay together on one page and sit inside the table's outer border.

BuildTable lays out the grid in a fixed way. There is one table column per DataTable column, with 0.5 inch for the label and 0.35 inch for each numeric column, and one extra column at the end for the row average. A blue title row is merged across the full width. A grey header row holds the column names and "Avg". Then each DataRow becomes a table row. The label is HTML-decoded, and each other cell goes through Convert.ToDouble inside a try. If the conversion succeeds, the value is added to data, dataCount is incremented, and the cell shows "#.0". If it throws, as it does for DBNull, the cell stays blank. After the row loop, the Avg cell gets data / dataCount when dataCount is above zero. Finally SetEdge draws a box over Columns.Count + 1 columns and Rows.Count + 2 rows.

So the summary runs in one direction only. The row totals are computed and then thrown away, and nothing collects values per column. For a report whose columns are hours of the day, the column view is arguably the more useful one: "how did 14:00 look across the month". The reader has no figure for it. The single-row figures also give no overall level for the grid.

I want three rows under the data, labelled "Avg", "Min" and "Max". Each numeric column gets its average, lowest and highest value. In those rows the last column, which sits under the "Avg" header, holds the same three figures taken over every numeric value in the grid. The labels are kept short on purpose. The label column is only 0.5 inch wide in a 9 point font, and "Average" or "Minimum" would probably wrap. "Avg" already appears in the header row, so the reader knows that abbreviation.

The data is gathered in the loop that already exists rather than in a second pass over dt.Rows. The try block is exactly where the code decides whether a cell counts as numeric. That decision should stay in one place. If I re-parsed the rows, a cell might be counted differently in the summary than in the grid. So right after dataCount++ the same value is also fed into the per-column slot for index i. It also goes into the slot at index Columns.Count, which I reserve for the whole grid. The arrays are sized Columns.Count + 1, which matches the table's column count, so slot i lines up with table column i. Slot 0 stays unused because column 0 is the label.

A small helper does the accumulation: it adds to the sum, increments the count, and updates min and max. This keeps the try block to two short calls instead of a run of comparisons repeated for two indexes. A second helper builds one summary row. It writes the label in column 0, shaded blue with white text like the header's first cell. It skips any column whose count is zero. Otherwise it writes either sum / count or the stored value, in the same "#.0" format and 8 point size that the data cells use. Returning the Row lets the caller set KeepWith on the first summary row. I set it to 2 so the "Avg", "Min" and "Max" rows are kept together and a page break cannot separate them. This matters because CreatePDF renders page by page, and a tall grid already continues onto the next page.

The whole-grid average could mean two things. I take the mean of all numeric values, not the mean of the row averages. The two differ whenever rows have different numbers of filled cells, and the first is the more honest figure for "overall level". Take a grid with columns Day, 1 and 2, where row A holds 10 and 20 and row B holds 30 and a blank. Today the rows show Avg 15.0 and 30.0, and nothing appears beneath them. After the change, column 1 shows Avg 20.0, Min 10.0 and Max 30.0, and column 2 shows 20.0 for all three. The last column shows Avg 20.0, since (10 + 20 + 30) / 3 is 20, while the mean of the row averages would be 22.5. It also shows Min 10.0 and Max 30.0.

Min and max start at double.MaxValue and double.MinValue. These sentinels can never reach the page, because the row helper skips a slot whose count is zero. That is also the right result for a column with no numeric value at all: its summary cells stay empty, just as a row with no numeric value gets no Avg entry today. If dt has no rows, all three summary rows show only their labels. That is odd, but harmless, and it is consistent.

The border needs care. The outer box currently covers Rows.Count + 2 rows. With three more rows it has to cover Rows.Count + 5, or the summary rows would hang outside the box. I also add a 1.5 point top edge on the first summary row, at row index Rows.Count + 2, so the summary is visibly separated from the data. The comment above the SetEdge call gives a worked example of 3 columns and 5 data rows producing a 4 by 7 box. That example becomes false, so I restate it: 4 columns by 10 rows, since 5 data rows plus title, header and three summary rows make 10.

The file's leading comment describes the grid as having "a per-row average added at the end". That is still true, but it is now incomplete, so I extend it to mention the three summary rows. The other comments in BuildTable stay correct. MergeRight still spans Columns.Count cells to the right of column 0, which covers every grid column including Avg. The note on rows without numeric values getting no Avg entry is untouched, because that logic does not change.

Nothing about the inputs changes. Process, CreateDoc and CreatePDF are unaffected. The two new helpers are private static, so the public surface stays as it is: DefineStyles, BuildHeader and BuildTable keep their signatures. BuildTable is public and static and could be called from elsewhere. A caller using it directly would now get three more rows at the bottom of the table. That is the requested difference, and there is no flag to turn it off.

One subtlety is the interaction with the existing catch. The calls to the accumulation helper sit after dataCount++ inside the try, and before the paragraph is added. If the later formatting ever threw, the value would already have been counted in both the row and the column figures. That matches how data and dataCount behave today, so the two directions of summary stay consistent with each other. In practice, val.ToString("#.0") on a double does not throw.

I considered marking the title and header rows with HeadingFormat so they repeat on each page. I also considered adding a Total row. Neither belongs with this change. The repeated header is a separate layout concern. A total of hourly sensor readings over a month is probably meaningless for most sensors. Average, lowest and highest are what a reader scanning hours actually asks for.

A test should build a DataTable with a label column and two numeric columns, include one DBNull cell, and check several things. The last table column's summary cells should hold the overall mean of all values, not the mean of the row averages: 20.0 rather than 22.5 in the example above. A column with no numeric values should leave blank summary cells. The table's row count should be Rows.Count + 5. The first summary row should have KeepWith equal to 2. A test with an empty dt should also confirm that the three labelled rows still appear and that no sentinel value is ever printed.

@@ -2,7 +2,8 @@
  * Turns a two-table DataSet into a landscape Letter PDF. The first row of the first table supplies
  * the header fields: Year, Month, Date, Network and SensorName. The second table becomes a grid
  * whose first column is a text label and whose other columns are numbers, with a per-row average
- * added at the end. Process builds the MigraDoc document through CreateDoc, which calls
+ * added at the end and three summary rows underneath giving each numeric column's average, lowest
+ * and highest value. Process builds the MigraDoc document through CreateDoc, which calls
  * DefineStyles before adding content so the "Heading2" and "Table" styles exist when cells use
  * them. CreatePDF then renders the document page by page into an in-memory PDF, returned as a
  * single TempFile.
@@ -137,6 +138,20 @@
 			document.LastSection.Add(table);
 		}
 
+		/// <summary>
+		/// Folds one numeric value into the running sum, count, lowest and highest value kept for
+		/// the given table column.
+		/// </summary>
+		private static void AddToSummary(double[] sum, int[] count, double[] min, double[] max, int index, double val)
+		{
+			sum[index] += val;
+			count[index]++;
+			if (val < min[index])
+				min[index] = val;
+			if (val > max[index])
+				max[index] = val;
+		}
+
 		public static void BuildTable(Document document, DataTable dt)
 		{
 			Table table = new Table();
@@ -178,6 +193,20 @@
 		    cell.AddParagraph("Avg");
 		    cell.Shading.Color = Colors.Blue;
 		    cell.Format.Font.Color = Colors.White;
+			// Per-column totals, counts and extremes gathered while the data rows are written, used
+			// by the Avg, Min and Max rows under the grid. Slot 0 belongs to the label column and
+			// stays unused; the slot at index Columns.Count collects every value in the grid for the
+			// Avg column.
+			int columnCount = dt.Columns.Count;
+			double[] colSum = new double[columnCount + 1];
+			int[] colCount = new int[columnCount + 1];
+			double[] colMin = new double[columnCount + 1];
+			double[] colMax = new double[columnCount + 1];
+			for (int i = 0; i <= columnCount; i++)
+			{
+				colMin[i] = double.MaxValue;
+				colMax[i] = double.MinValue;
+			}
 			foreach (DataRow r in dt.Rows)
 			{
 				row = table.AddRow();
@@ -197,6 +226,8 @@
 							var val = Convert.ToDouble(r[i]);
 							data += val;
 							dataCount++;
+							AddToSummary(colSum, colCount, colMin, colMax, i, val);
+							AddToSummary(colSum, colCount, colMin, colMax, columnCount, val);
 							Paragraph paragraph = cell.AddParagraph(val.ToString("#.0"));
 							cell.Format.Font.Size = 8;
 							paragraph.Format.Font.Size = 8;
@@ -215,11 +246,47 @@
 					paragraph.Format.Font.Size = 8;
 				}
 			}
+			// Summary rows under the grid: the average, lowest and highest value of each numeric
+			// column. Their Avg cell covers every numeric value in the grid, so it is the mean of
+			// all values rather than the mean of the row averages. A column with no numeric value
+			// leaves its summary cells empty.
+			Row summary = AddSummaryRow(table, "Avg", colSum, colCount, true);
+			// Keeps the three summary rows on one page so a page break never separates them.
+			summary.KeepWith = 2;
+			AddSummaryRow(table, "Min", colMin, colCount, false);
+			AddSummaryRow(table, "Max", colMax, colCount, false);
+			table.SetEdge(0, dt.Rows.Count + 2, columnCount + 1, 1, Edge.Top, BorderStyle.Single, 1.5, Colors.Black);
 			// The box spans Columns.Count + 1 columns (the data columns plus Avg) and Rows.Count +
-			// 2 rows (the data rows plus the title and header rows); with 3 columns and 5 data
-			// rows, that is 4 by 7.
-			table.SetEdge(0, 0, dt.Columns.Count + 1, dt.Rows.Count + 2, Edge.Box, BorderStyle.Single, 1.5, Colors.Black);
+			// 5 rows (the data rows plus the title, header and three summary rows); with 3 columns
+			// and 5 data rows, that is 4 by 10.
+			table.SetEdge(0, 0, columnCount + 1, dt.Rows.Count + 5, Edge.Box, BorderStyle.Single, 1.5, Colors.Black);
 			document.LastSection.Add(table);
+		}
+
+		/// <summary>
+		/// Adds one summary row labelled with the given text. Each column with at least one value
+		/// shows either the stored value or, when average is set, the stored sum divided by the
+		/// count; columns without values stay empty.
+		/// </summary>
+		private static Row AddSummaryRow(Table table, string label, double[] values, int[] counts, bool average)
+		{
+			Row row = table.AddRow();
+			row.Shading.Color = Colors.LightGray;
+			Cell cell = row.Cells[0];
+			cell.AddParagraph(label);
+			cell.Shading.Color = Colors.Blue;
+			cell.Format.Font.Color = Colors.White;
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (counts[i] == 0)
+					continue;
+				var val = average ? values[i] / counts[i] : values[i];
+				cell = row.Cells[i];
+				Paragraph paragraph = cell.AddParagraph(val.ToString("#.0"));
+				cell.Format.Font.Size = 8;
+				paragraph.Format.Font.Size = 8;
+			}
+			return row;
 		}
 	}
 }
